Each place in AirTcpClient where the send chain breaks off clears the sending flag with its own copy of the locking code. Give that step a single home, so the locking rule cannot drift between failure paths. Sending, errors and events must behave exactly as now.

mSending tells Send whether a chain is already running, so every path that abandons a chain has to reset it, and has to do so under mLocker. Today that is written out three times: in ProcessSend for a socket error, again in ProcessSend for a completion with zero bytes, and in the catch block that logs AirTcpClient.ThreadSend. The copies agree now, but nothing ties them together. If one were missed or lost its lock, later messages could sit in the queue with no chain to carry them.

I want one small method, EndSendChain, that takes the lock and clears the flag, called from all three places. Folding the two ProcessSend conditions into one test would still leave the copy in the catch block. A finally block in ProcessSend would be wrong, because a successful completion carries on with the next send and the flag has to stay true for that. The empty-queue case in StartSend stays separate, since there the flag must be cleared in the same locked step as the dequeue; the comment on the new method says so, to keep anyone from folding it in later.

The method does nothing beyond the flag. Raising OnError or OnClosed from inside it would run subscriber code while mLocker is held, whereas at present the lock is released before either is reached. The order also stays: the flag is cleared first, then the error is classified or the socket closed.

Take a completion with SocketError.ConnectionReset: now mSending goes to false and the method returns without an error event, and it does the same afterwards. With SocketError.TimedOut, mState becomes Error and OnError gets "Receive failed." both before and after. With Success and BytesTransferred of 0, the flag is cleared and EnsureSocketClosed decides whether OnClosed runs, again unchanged. A test should pin down that after each kind of failure a further Send tries to start a new chain.

@@ -280,13 +280,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks a broken send chain as over, so the next Send starts a new one. StartSend handles
+		/// an empty queue itself, as it must clear mSending in the same locked step as the dequeue.
+		/// </summary>
+		void EndSendChain ()
+		{
+			lock (mLocker) {
+				mSending = false;
+			}
+		}
+
 		void ProcessSend (object sender, SocketAsyncEventArgs e)
 		{
 			try {
 				if (e.SocketError != SocketError.Success) {
-					lock (mLocker) {
-						mSending = false;
-					}
+					EndSendChain ();
 					// Shutdown, abort and reset errors end the send chain quietly; other errors
 					// move to the Error state.
 					if (!IsIgnorableSocketError ((int)e.SocketError)) {
@@ -298,9 +307,7 @@
 				// Zero bytes sent is read as a closed connection.
 				if (e.BytesTransferred == 0) {
 					//连接被关闭
-					lock (mLocker) {
-						mSending = false;
-					}
+					EndSendChain ();
 					if (EnsureSocketClosed ()) {
 						this.OnClosed ();
 					}
@@ -428,9 +435,7 @@
 			
 			}catch(Exception ex){
 				Common.LogException(ex.ToString(),"AirTcpClient.ThreadSend");
-				lock (mLocker) {
-					mSending = false;
-				}
+				EndSendChain ();
 			}
 
 
